Scenery in a map section is purely decorative. Trees, fences, graves and street lamps are drawn, but nothing in the section says where they stand, so the player and the fat people walk straight through them. The section already knows each object's world position and sprite size, so it should be able to say whether a world-space area or point runs into a piece of scenery. It should also give the offset that moves an area back out. Only the base of each sprite should block, so units can still pass behind the tall upper part of a tree or lamp.

Today AddObject builds a PosObject from the position it is handed and a source rectangle picked by the byte code. Even levels use codes 115 to 155 and odd levels use 120 to 170. The object goes into the Objects list, and that list is used for exactly two things: Draw paints each sprite at Position minus the camera position, and DrawShadows asks each hull, if there is one, to draw its shadow. Nothing ever asks where an object stands in the world. Draw subtracts the camera position, so Position is a world coordinate, and the source rectangle already carries the sprite's width and height. Together they give the object's world-space extent, but that information is thrown away as far as gameplay is concerned.

The gap is that the section cannot answer "is this spot blocked?". BackgroundManager creates one GridObjectManager per map section with new GridObjectManager(i) and keeps them in WorldObjectTiles. Whatever moves units around can already pick the right section, but there is nothing on the section to query. Collision against scenery belongs here, next to the data that defines the scenery, and not in every caller that would otherwise rebuild rectangles from Position and Source itself.

The whole sprite rectangle is the wrong thing to block with. A code-115 tree is 105 by 200 pixels, and the world runs roughly top-down, with fat people placed at Y between 50 and 669. Blocking the full 200 pixels would stop a unit walking behind the canopy. I give each object a footprint instead: a strip along the bottom edge of the sprite, the full sprite width, a quarter of the sprite height, and never thinner than ten pixels. Two constants hold those values so they can be tuned in one place. The strip is clamped to the sprite height, so an object shorter than the minimum simply blocks along its whole height.

I compute the footprint once in AddObject, right after the switch, and store it in a new Footprint field on PosObject. PosObject is a struct and is copied into the list, so the footprint must be set before Objects.Add, just like Source. Computing it on every query instead would redo the same arithmetic for every object on every movement check. Adding a field to the struct does not disturb anything that reads Position, Source or hull. The world tests only iterate the sections, so they keep compiling and seeing the same objects.

For example, a tree with code 115 added at (300, 400) has a source of 105 by 200. A quarter of 200 is 50, which is more than the ten-pixel minimum, so its footprint is the rectangle at (300, 550) with width 105 and height 50. On an odd level, code 130 added at (0, 0) has a source of 105 by 90. A quarter of 90 truncates to 22, so its footprint sits at (0, 68) with width 105 and height 22. Today neither object blocks anything. Afterwards both occupy exactly those strips.

Unmatched codes need care. The comment above the switch says an unmatched code leaves Source as a zero-sized rectangle but still adds the object. I keep that, because dropping such objects would change what the lists hold, and it is not part of this need. But a zero-sized rectangle is not harmless in XNA's Rectangle.Intersects. That method compares edges with strict less-than, so a zero-width rectangle at (10, 10) tested against (0, 0, 50, 50) passes every test and reports an overlap. The footprint helper therefore returns Rectangle.Empty for any source without positive width and height. Every query also skips objects whose footprint lacks positive size, so an unmatched code blocks nothing. I amend the comment above the switch to say so.

The same strict-edge behaviour matters for the caller's own area. A degenerate area lying inside a footprint would count as intersecting. So the rectangle queries treat an area without positive width and height as blocking nothing. Point tests get their own overload that uses Rectangle.Contains on the truncated integer coordinates.

The queries are two IsBlocked overloads and ResolveCollision. IsBlocked with a rectangle returns true as soon as any footprint intersects it. IsBlocked with a Vector2 returns true when any footprint contains the point. ResolveCollision returns a Vector2 offset that moves the area out of what it overlaps, and Vector2.Zero when nothing is in the way. I return an offset rather than rewriting anyone's position, because the section does not know how Unit stores its position. Handing back a vector lets each caller apply it however its own type works.

For each footprint, ResolveCollision takes Rectangle.Intersect of the area, shifted by the push gathered so far, and that footprint. When the overlap has positive size, it pushes along whichever axis overlaps less. The direction comes from comparing centres. I work the centres out as X plus half the width by hand rather than through the Center property, which keeps this to rectangle members the framework has long offered. Every push is a whole overlap width or height, so the accumulated vector stays integral and converting it back to int for the shifted rectangle loses nothing.

Take an area at (280, 560) of size 30 by 30 against the tree footprint at (300, 550, 105, 50). The overlap runs from 300 to 310 horizontally and from 560 to 590 vertically, so it is 10 wide and 30 high. Width is smaller, so the push is horizontal. The area's centre X of 295 is left of the footprint's centre X of 352, so the result is (-10, 0). Moved by that, the area's right edge sits at 300, which touches the footprint's left edge without overlapping under the strict comparison. Today there is no such answer at all.

ResolveCollision is a single pass in list order. Pushing out of a later footprint can, in a dense cluster, nudge the area back into an earlier one. I accept that for scenery placed by hand in map sections. Callers that need certainty can call IsBlocked on the moved area and resolve again. I note the single-pass order in the summary so nobody mistakes it for a full solver.

Things that stay as they are: fat people and lanterns are still placed at random in the constructor. The section gets its scenery only afterwards through AddObject, so there is nothing to test spawn points against at that moment. Moving spawning is a separate piece of work. Draw, DrawShadows and the hull handling are untouched. The footprint is in world space and never goes through the screen-space rewrite that Draw applies to hulls. The StreetLight added for code 155 remains an interactive object, and the lamp sprite gets a footprint like any other scenery. I also extend the header comment so the class description mentions footprints.

Other approaches the code suggests are worse. I could reuse the hull field for collision, but hulls are never set by AddObject, and Draw moves them into screen space every frame. I could write footprint sizes into each switch case, but that scatters eleven hand-tuned rectangles across two level layouts for no gain over a single proportional rule.

A test should add a code-115 object on an even level and check that the footprint is (300, 550, 105, 50) for position (300, 400). It should check that IsBlocked reports true for a point at (310, 560) and false for one at (310, 450), which lies on the canopy. It should check that an unmatched code, say 200, blocks nothing even for an area covering its position. It should check that a zero-sized area reports not blocked. And it should check that ResolveCollision gives (-10, 0) for the (280, 560, 30, 30) example and Vector2.Zero for an area clear of every footprint.

@@ -4,7 +4,9 @@
  * objects. The constructor places fat people and lanterns at random within the section's span.
  * Callers feed in scenery, power-ups and interactive objects through the Add methods using byte
  * codes. Draw moves every hull to screen space as it paints, so DrawShadows depends on Draw having
- * already run this frame for the current camera.
+ * already run this frame for the current camera. Each scenery object also gets a world-space
+ * footprint along the base of its sprite, which callers can test areas and points against and use
+ * to push a moving area back out of the scenery.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +28,12 @@
 
         int FatPersonHealth = 5;
 
+        // Scenery only blocks movement along the base of its sprite, so units can walk behind the
+        // upper part of a tree or lamp. The footprint is this fraction of the sprite height,
+        // measured up from the bottom edge, but never less than MinFootprintHeight pixels.
+        const float FootprintFraction = 0.25f;
+        const int MinFootprintHeight = 10;
+
         public bool FatPeopleAccountedFor = false;
         public bool PowerUpsAccountedFor = false;
 
@@ -79,6 +87,31 @@
                 PType++;
             else
                 PType = 0;
+        }
+
+        /// <summary>
+        /// Works out the world-space rectangle that a scenery sprite blocks. A source with no
+        /// width or height gives Rectangle.Empty, which blocks nothing.
+        /// </summary>
+        private static Rectangle GetFootprint(Vector2 Position, Rectangle Source)
+        {
+            if (Source.Width <= 0 || Source.Height <= 0)
+                return Rectangle.Empty;
+
+            int height = Math.Max(MinFootprintHeight, (int)(Source.Height * FootprintFraction));
+            if (height > Source.Height)
+                height = Source.Height;
+
+            return new Rectangle((int)Position.X, (int)Position.Y + Source.Height - height, Source.Width, height);
+        }
+
+        /// <summary>
+        /// XNA counts a zero-sized rectangle lying inside another as intersecting it, so only
+        /// footprints with a real size may take part in collision.
+        /// </summary>
+        private static bool HasFootprint(PosObject Obj)
+        {
+            return Obj.Footprint.Width > 0 && Obj.Footprint.Height > 0;
         }
 
 				 ///<***********************************************>
@@ -100,7 +133,8 @@
             Vector2[] slideVectors = new Vector2[4];
             // Even levels read codes 115-155 against one layout of the sheet, and odd levels read
             // codes 120-170 against another. An unmatched code leaves Source as a zero-sized
-            // rectangle, but the object is still added.
+            // rectangle, but the object is still added; it gets an empty footprint and blocks
+            // nothing.
             if (Game1.GameHelper.level % 2 == 0)
             {
                 switch (GValue)
@@ -149,6 +183,9 @@
                         break;
                  }
             }
+
+            // The footprint is stored before the struct is copied into the list.
+            NewObj.Footprint = GetFootprint(Position, NewObj.Source);
 
             Objects.Add(NewObj);
         }
@@ -249,10 +286,90 @@
                 
             }
 		}
+        /// <summary>
+        /// Returns true when the world-space area overlaps the footprint of any scenery object in
+        /// this section. An area without positive width and height blocks nothing.
+        /// </summary>
+        public bool IsBlocked(Rectangle Area)
+        {
+            if (Area.Width <= 0 || Area.Height <= 0)
+                return false;
+
+            for (int i = 0; i < Objects.Count; i++)
+            {
+                if (HasFootprint(Objects[i]) && Objects[i].Footprint.Intersects(Area))
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Returns true when the world-space point lies inside the footprint of any scenery
+        /// object in this section.
+        /// </summary>
+        public bool IsBlocked(Vector2 Point)
+        {
+            for (int i = 0; i < Objects.Count; i++)
+            {
+                if (HasFootprint(Objects[i]) && Objects[i].Footprint.Contains((int)Point.X, (int)Point.Y))
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Returns the offset that moves the world-space area clear of the footprints it
+        /// overlaps, pushing along whichever axis needs the smaller move. Footprints are handled
+        /// in one pass in the order the objects were added. Returns Vector2.Zero when nothing is
+        /// in the way.
+        /// </summary>
+        public Vector2 ResolveCollision(Rectangle Area)
+        {
+            Vector2 push = Vector2.Zero;
+            if (Area.Width <= 0 || Area.Height <= 0)
+                return push;
+
+            for (int i = 0; i < Objects.Count; i++)
+            {
+                if (!HasFootprint(Objects[i]))
+                    continue;
+
+                Rectangle footprint = Objects[i].Footprint;
+                Rectangle moved = new Rectangle(Area.X + (int)push.X, Area.Y + (int)push.Y, Area.Width, Area.Height);
+                Rectangle overlap = Rectangle.Intersect(moved, footprint);
+                if (overlap.Width <= 0 || overlap.Height <= 0)
+                    continue;
+
+                if (overlap.Width < overlap.Height)
+                {
+                    // Push out sideways, away from the footprint's centre.
+                    if (moved.X + moved.Width / 2 < footprint.X + footprint.Width / 2)
+                        push.X -= overlap.Width;
+                    else
+                        push.X += overlap.Width;
+                }
+                else
+                {
+                    // Push out up or down, away from the footprint's centre.
+                    if (moved.Y + moved.Height / 2 < footprint.Y + footprint.Height / 2)
+                        push.Y -= overlap.Height;
+                    else
+                        push.Y += overlap.Height;
+                }
+            }
+            return push;
+        }
+
         public struct PosObject
         {
             public Vector2 Position;
             public Rectangle Source;
+
+            /// <summary>
+            /// World-space rectangle along the base of the sprite that blocks movement. Empty
+            /// when the object's code matched no sprite.
+            /// </summary>
+            public Rectangle Footprint;
 			
 			/// <summary>
 			/// AddObject never sets this field, so objects added there have no hull and cast no
